The smoother wrapper only exposes fields and the parameterless constructor. The native class also has a constructor that takes an id range, plus `SetIdRange`, `OnIncomingData`, `GetSmoothVector3` and `GetScaledLerpSpeed`. The static constructor already resolves handles for all of these, but nothing uses them.

Managed code that wants the native smoothing behaviour has to reimplement it or drive the runtime by hand. Please make these operations callable directly on the wrapper, with the same exception reporting the parameterless constructor has.

Existing field access and construction must behave exactly as today.

The wrapper does two jobs today. Its properties read and write native fields through offsets taken from cached field handles. Its parameterless constructor allocates a native object and then runs the native constructor on it through `il2cpp_runtime_invoke`, checking the exception pointer afterwards. The static constructor also resolves six method handles by token, for both constructor overloads and four instance methods. Only `NativeMethodInfoPtr__ctor_Public_Void_0` is ever read. The other five handles are resolved at type initialisation and then sit unused, so the wrapper pays for the lookup and offers nothing in return.

In practice a caller can set up the arrays and ranges through the properties, but cannot ask the native object to do any of its work. `OnIncomingData` and `GetSmoothVector3` are the point of a latency-based smoother: one records the arrival of data for an id, the other produces the smoothed position for that id. Without them, managed code holding this wrapper can inspect the state but never advance or query it. The only way around that is to copy the offsets and invoke logic out of this class, which defeats its purpose.

A concrete case shows the gap. `new LatencyBasedTranslationSmoother(4)` does not compile today. The only single-argument constructor takes an `IntPtr`, and there is no implicit conversion from `int` to `IntPtr`. After the change, that expression resolves to a new `int` overload. It allocates a native object exactly as the parameterless constructor does, then invokes the `Int32` constructor handle with one argument slot pointing at the value 4. Adding an `int` overload next to the `IntPtr` one creates no ambiguity for existing callers. `new LatencyBasedTranslationSmoother()` still binds to the parameterless constructor, and pointer wrapping still binds to the `IntPtr` one.

Every new entry point needs the same sequence the parameterless constructor performs inline: zero an exception pointer, call `il2cpp_runtime_invoke` with the method handle and `Il2CppObjectBaseToPtrNotNull(this)`, then hand the exception pointer to `Il2CppException.RaiseExceptionIfNecessary`. Repeating that six times would scatter the same two explanatory comments across the class. I am pulling the sequence into one private helper, `InvokeMethod`, which takes the method handle and the argument slots and returns the raw result pointer. The parameterless constructor then becomes a single call with null arguments. That is the same null it passes today, so its behaviour does not change. The two comments move into the helper, and the second is reworded from "constructor" to "method" so it stays true.

The helper returns the pointer that `il2cpp_runtime_invoke` gives back. That pointer is zero or meaningless for void methods and a boxed object for value-returning ones. I could have added separate helpers for void and for returning calls. However, the only difference is whether the caller looks at the result, so one helper whose result can be ignored is simpler. The two returning methods unbox with `IL2CPP.il2cpp_object_unbox` and dereference the pointer as `Vector3` or `float`. This is the same dereference style the properties already use on field addresses.

Arguments follow the runtime's convention for value types. Each slot in the argument array holds the address of the value, not the value itself. I allocate the slots with `stackalloc IntPtr[n]`, fill each one with `(IntPtr)(&parameter)`, and cast the array to `void**` for the call. Taking the address of a method parameter is allowed in an unsafe method as long as the parameter is not captured, and none of these are. The addresses only need to live for the duration of the synchronous invoke, and the stack frame outlives that call.

Take `GetScaledLerpSpeed(0)` as a second example. Today there is no way to reach it from this class. After the change, one slot points at a local 0, the invoke returns a boxed single, and the wrapper returns the float stored in it. For `GetSmoothVector3(current, target, id)`, three slots point at the two `Vector3` parameters and the `int`, in the order the handle's name lists them: `Vector3`, `Vector3`, `Int32`. The result is unboxed as a `Vector3` and returned by value, so the caller gets a copy, the same way the `Vector2` properties hand out copies.

`SetIdRange` is private on the native side, which the handle name records. I am exposing it publicly anyway. The point of the wrapper is to reach native behaviour from managed code, and a caller that changes how many ids it tracks needs a way to ask the native object to reconfigure itself. Leaving it private in the wrapper would give it no caller at all. Its summary notes that the native class keeps it private, so a reader knows they are reaching past the native API's intent.

I am giving no wrapper a cached result or a managed-side copy of state. The file's header says the native object is the single store, and the method wrappers keep that promise: each call goes straight to native code. The header's opening sentence only mentions reading and writing fields and creating instances, so I am extending it to include calling native methods. The header also says the static constructor runs "before either instance constructor". With a third constructor, "either" stops being accurate, so it becomes "any". The comment above the method handles currently says the parameterless constructor uses "this one". That is no longer the whole story, so it is rewritten to say each constructor and method wrapper passes its own handle. The static constructor's summary lists what depends on the handles as properties and constructors, and I am adding the method wrappers to that list.

There are edge cases. A native exception thrown inside any of these methods surfaces as a managed exception from `RaiseExceptionIfNecessary`, exactly as a failing parameterless constructor does now. For the `int` constructor, a native failure after `il2cpp_object_new` leaves an allocated but unconstructed object. This is the same position the parameterless constructor is already in, and no managed reference escapes because the constructor throws.

An id outside the native arrays' bounds is the native code's concern. Presumably it throws an index exception, which the helper reports. I am not adding a managed bounds check, because the bounds depend on `m_idRange` and on arrays the native constructor or `SetIdRange` probably resize. A check here could easily disagree with the native logic.

Calling a method on a wrapper whose pointer is zero fails inside `Il2CppObjectBaseToPtrNotNull`, as every property already does. That is existing behaviour, not something new to guard against.

The existing uses of this class stay untouched. Tests construct with `new LatencyBasedTranslationSmoother()`, read `SmoothingType`, `m_lerpLatencyRange.y`, `m_lastLatency[1]` and `m_latencySmoother[0]`, and assign to several of those. None of those paths change. The parameterless constructor still allocates first and still invokes the same handle with a null argument pointer.

Tests should pin down several things. First, the `int` constructor produces an object whose `m_idRange` reads back as the value passed, which is probably what the native constructor stores through `SetIdRange`; this still has to be checked against the native behaviour. Second, `SetIdRange` followed by reads of the float arrays shows the native side resized or reset them. Third, `GetScaledLerpSpeed` returns a value within `m_lerpSpeedRange` for a freshly initialised id. Fourth, `GetSmoothVector3` with identical current and target positions returns that same position. Finally, passing an id beyond the range raises a managed exception rather than returning garbage, which confirms the shared exception path works for the new calls.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native IL2CPP object of the LatencyBasedTranslationSmoother class so managed code can
- * read and write its fields in place and create new instances. Each property looks up a field
- * handle cached by the static constructor and turns it into an address inside the native object.
- * It then either dereferences that address for value types or reads and writes an object pointer
- * for array fields. C# runs the static constructor before either instance constructor, so every
- * handle is resolved before first use. No field value is held on the managed side, so the native
- * object is the single store.
+ * read and write its fields in place, create new instances and call its native methods. Each
+ * property looks up a field handle cached by the static constructor and turns it into an address
+ * inside the native object. It then either dereferences that address for value types or reads and
+ * writes an object pointer for array fields. Each method wrapper passes its arguments by address to
+ * the native method behind a cached method handle and unboxes any value-type result. C# runs the
+ * static constructor before any instance constructor, so every handle is resolved before first
+ * use. No field value or method result is held on the managed side, so the native object is the
+ * single store.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -160,13 +162,73 @@
     [CachedScanResults(RefRangeStart = 325884, RefRangeEnd = 325886, XrefRangeStart = 325880, XrefRangeEnd = 325884, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe LatencyBasedTranslationSmoother() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LatencyBasedTranslationSmoother>.NativeClassPtr))
     {
-        // The native call reports a thrown exception by filling this pointer instead of unwinding
-        // into managed code.
-        var exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        // Turns a non-zero exception pointer into a managed exception, so a failing native
-        // constructor throws here instead of returning as if it had succeeded.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The native parameterless constructor takes no arguments, so no argument slots are passed.
+        InvokeMethod(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Allocates a fresh native instance, wraps it through the pointer constructor, and then runs
+    /// the native constructor that takes an id range, passing idRange as its only argument. A
+    /// native exception during construction is raised here as a managed exception.
+    /// </summary>
+    public unsafe LatencyBasedTranslationSmoother(int idRange) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LatencyBasedTranslationSmoother>.NativeClassPtr))
+    {
+        // Each argument slot holds the address of a value-type argument, which the native invoke
+        // reads before the call returns, so a stack address is enough.
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&idRange);
+        InvokeMethod(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, (void**)arguments);
+    }
+
+    /// <summary>
+    /// Runs the native SetIdRange method with the given range. The native class declares this
+    /// method private, but it is exposed here so managed code can ask the native object to
+    /// reconfigure itself for a different number of ids.
+    /// </summary>
+    public unsafe void SetIdRange(int idRange)
+    {
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&idRange);
+        InvokeMethod(NativeMethodInfoPtr_SetIdRange_Private_Void_Int32_0, (void**)arguments);
+    }
+
+    /// <summary>
+    /// Tells the native object that data for the given id has arrived, so it can update its
+    /// latency bookkeeping for that id in native memory.
+    /// </summary>
+    public unsafe void OnIncomingData(int id)
+    {
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&id);
+        InvokeMethod(NativeMethodInfoPtr_OnIncomingData_Public_Void_Int32_0, (void**)arguments);
+    }
+
+    /// <summary>
+    /// Asks the native object for the smoothed position of the given id between current and
+    /// target. The result is unboxed and returned by value, so changing it leaves native state
+    /// untouched.
+    /// </summary>
+    public unsafe Vector3 GetSmoothVector3(Vector3 current, Vector3 target, int id)
+    {
+        // The slots follow the native parameter order: the two vectors first, then the id.
+        IntPtr* arguments = stackalloc IntPtr[3];
+        arguments[0] = (IntPtr)(&current);
+        arguments[1] = (IntPtr)(&target);
+        arguments[2] = (IntPtr)(&id);
+        IntPtr result = InvokeMethod(NativeMethodInfoPtr_GetSmoothVector3_Public_Vector3_Vector3_Vector3_Int32_0, (void**)arguments);
+        return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Asks the native object for the lerp speed it currently uses for the given id. The boxed
+    /// single that the native invoke returns is unboxed to a float.
+    /// </summary>
+    public unsafe float GetScaledLerpSpeed(int id)
+    {
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&id);
+        IntPtr result = InvokeMethod(NativeMethodInfoPtr_GetScaledLerpSpeed_Public_Single_Int32_0, (void**)arguments);
+        return *(float*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     /// <summary>
@@ -202,6 +264,23 @@
     }
 
     /// <summary>
+    /// Runs the native method behind methodInfo on this object with the given argument slots, and
+    /// returns the raw result pointer. That pointer is a boxed value for value-returning methods and
+    /// is ignored by callers of void methods and constructors.
+    /// </summary>
+    private unsafe IntPtr InvokeMethod(IntPtr methodInfo, void** arguments)
+    {
+        // The native call reports a thrown exception by filling this pointer instead of unwinding
+        // into managed code.
+        var exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+        // Turns a non-zero exception pointer into a managed exception, so a failing native
+        // method throws here instead of returning as if it had succeeded.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
     /// These are field handles, one per exposed native field, filled once by the static constructor
     /// and read by every property accessor.
     /// </summary>
@@ -232,8 +311,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_m_dampingVelocity;
 
     /// <summary>
-    /// These are method handles resolved by token in the static constructor, and the parameterless
-    /// constructor uses this one to run native initialization.
+    /// These are method handles resolved by token in the static constructor, and each constructor
+    /// and method wrapper passes its own handle to the native invoke.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -249,7 +328,7 @@
     /// <summary>
     /// Runs once before any instance use. It finds the native class by assembly, empty namespace
     /// and name, initializes it, and then resolves every field and method handle that the
-    /// properties and constructors depend on.
+    /// properties, constructors and method wrappers depend on.
     /// </summary>
     static LatencyBasedTranslationSmoother()
     {
